Reading the job control rules fresh from the database throws away every rule edit that has not been saved yet. This happens both when only the rules are refreshed and when all job settings are refreshed together. Anyone who changed a rule and then refreshes loses the change without a word.

Callers should be able to ask, for either refresh, that pending rule edits are saved first. If that save fails, nothing may be cleared or reloaded, and the caller must be told so that the edits can be corrected. Existing calls must keep behaving exactly as they do now.

The loss comes from how the fresh read works. `JobControlRules_tbl_ReadNewFromDB_via_ClearAndReload` calls `Clear()` on the rules table and then refills it, and its own comment says that unsaved edits go with the rows. The combined refresh, `JobControl_AllSettings_ReadNewFromDB_via_ClearAndReload`, calls the same method after it refreshes sites, scripts and computers, so it loses rule edits in the same way. Neither method offers a way to save first.

A caller could run `JobControlRules_tbl_commit` beforehand, but that is only half an answer. The commit catches its exception, stores it in `Result_Obj_r.Ex` and returns nothing. A caller that commits and then refreshes without inspecting that object still wipes the edits after a failed save, which is the case where they matter most. So the save and the decision whether to clear belong together in one call.

For that I need the commit to say whether it worked. I move its body into a private `JobControlRules_tbl_commit_IsOk`, which returns true after the `Update` and false from the catch block. The public `JobControlRules_tbl_commit` stays `void` and simply calls it. Giving the public method a `bool` return would suit most callers, but it would break any place that passes it as an `Action`. The reset of `Result_Obj_r` and the stored exception stay as they are.

Between the refresh and the commit I put a small check on `GetChanges()`. When it returns null there is nothing to save, so the helper reports success without touching the adapter or `Result_Obj_r`. The check also reads the table before the adapter is used. That probably matters on a new data source, because I expect the adapter to be set up when the table is first read, and calling the commit directly could then meet a null adapter and look like a failed save.

The option itself is a `bool` on an additional overload of each refresh method, and both overloads return whether the refresh was carried out. I prefer overloads to optional parameters because the existing signatures stay in place for compiled callers and for method groups. The command line tools and the connector classes that build this data source therefore need no change. I also considered holding the pending rows aside and merging them back after the refill, but that depends on key handling and leaves conflicts between the two versions open, while saving uses the path the class already has.

In the combined refresh the save has to come first, not at the point where the rules are reached. By then sites, scripts and computers would already be refreshed, and a failed save would leave the settings half new. With the save at the top, a failure returns false while every table is still as it was, and on success the existing one-argument method does the rest.

Take a rule whose `JobOrder` is "999" in the database and has been changed locally to "010" without saving. Today either refresh drops the row, and the refill brings back "999". With the option set to true, the `Update` writes "010" and the refill reads "010". If the `Update` throws, the call returns false, the local row still holds "010", and the exception is in `Result_Obj_r.Ex`. With the option set to false the outcome is "999" as before, and the call returns true.

Two limits are worth knowing. True means that the refresh ran, not that the refill succeeded, and the comment on the rules overload says so. A row that is still inside `BeginEdit` does not count as changed, so a form has to end its edit first. Tests should pin down the saved "010", the failed save that keeps the local row and leaves the other tables alone, the call with no pending edits, and the unchanged loss of edits through the old signatures.

@@ -5,7 +5,7 @@
  * values, and once added with the ".?" placeholder name they get a unique name built from their
  * script name and a two-digit counter. Commit, reload and clear-and-reload methods move rows
  * between the DataSet and the database, and the combined methods refresh several tables in one
- * call.
+ * call. The clear-and-reload methods that touch the rules can save pending rule edits first.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -213,6 +213,12 @@
         // commit rows (from dataset_table into database)
         public void JobControlRules_tbl_commit()
         {
+            JobControlRules_tbl_commit_IsOk();
+        }
+
+        // commit rows and tell whether the update went through
+        private bool JobControlRules_tbl_commit_IsOk()
+        {
 
             try
             {
@@ -220,10 +226,20 @@
                 // a failing Update stores the exception there instead of throwing.
                 Result_Obj_r.ResetResultValuesToOk();
                 JobControlRules_tbl_dbAdap.Update(JobControlRules_tbl);
+                return true;
 
             } catch (Exception ex) {
                 Result_Obj_r.Ex = ex;
-            }
+                return false;
+            }
+        }
+
+        // commit only when there is something to save; without pending rows Result_Obj_r is untouched
+        private bool JobControlRules_tbl_commitPending_IsOk()
+        {
+            if (JobControlRules_tbl.GetChanges() == null) return true;
+
+            return JobControlRules_tbl_commit_IsOk();
         }
         //------------------------------------------------------------------------
 
@@ -439,6 +455,20 @@
             JobControlRules_tbl_reload();
         }
 
+        /// <summary>
+        /// Clear and Reload, optionally saving pending rule edits first. Returns false when that
+        /// save failed; the local rows are then kept and Result_Obj_r holds the exception. True
+        /// means the refresh was run, not that the refill itself succeeded.
+        /// </summary>
+        /// <param name="CommitPendingRules_p">Save pending rule edits before the table is cleared</param>
+        public bool JobControlRules_tbl_ReadNewFromDB_via_ClearAndReload(bool CommitPendingRules_p)
+        {
+            if (CommitPendingRules_p && !JobControlRules_tbl_commitPending_IsOk()) return false;
+
+            JobControlRules_tbl_ReadNewFromDB_via_ClearAndReload();
+            return true;
+        }
+
         #region =============================== JobControl and Job ================================
 
 
@@ -467,6 +497,21 @@
         }
 
         /// <summary>
+        /// Clear & Reload all JobSettings, optionally saving pending rule edits first. Returns
+        /// false when that save failed; no table has been cleared or reloaded then.
+        /// </summary>
+        /// <param name="ProcessGroupsReload_p">Also reload the process groups</param>
+        /// <param name="CommitPendingRules_p">Save pending rule edits before any table is cleared</param>
+        public bool JobControl_AllSettings_ReadNewFromDB_via_ClearAndReload(bool ProcessGroupsReload_p, bool CommitPendingRules_p)
+        {
+            // The save comes before the first clear, so a failure leaves all settings as they were.
+            if (CommitPendingRules_p && !JobControlRules_tbl_commitPending_IsOk()) return false;
+
+            JobControl_AllSettings_ReadNewFromDB_via_ClearAndReload(ProcessGroupsReload_p);
+            return true;
+        }
+
+        /// <summary>
         /// Same sequence as the clear-and-reload variant but without clearing; with the flag only
         /// the process group table is reloaded, and the global ProcessGroupSettings are not
         /// rebuilt.
